The pot lid is always knocked down with the same fixed impulse of 2, however loud the audio value is and whichever pot uses the script. Designers want to tune the impulse strength per pot in the Inspector. They also want the option to let quieter audio values knock the lid more gently, so the motion follows the sound.

Today every lid knock is `potLidRigid.AddForce(Vector3.down*2, ForceMode2D.Impulse)`. That line appears once in `OnValue` for the direct hit per plugin value, and once in `OnDelay` for each tick of the slow and fast invokes. The 2 is a literal in both places. The plugin value itself only decides whether an invoke starts, at exactly 0.5 or 1. The size of the hit ignores it. Every pot built from this script behaves the same, and a faint value moves the lid as much as a loud one.

I want one public float, `lidImpulse`, with a default of 2f. Both impulse sites will use it, so nothing changes for existing pots. I also want a public bool, `scaleImpulseByValue`, with a default of false. The class is a Unity component that the host builds as an object, so public fields can be set in the Inspector or by the builder without a new setter API.

Only the direct impulse in `OnValue` gets scaled. The invoke ticks in `OnDelay` have no value of their own, and they are the repeated follow-up hits for 0.5 and 1, so they stay at `lidImpulse`. I clamp the value at zero before multiplying. A negative plugin value, if one ever comes through, would otherwise push the lid upward, which none of these knocks are meant to do. Values above 1 are not clamped, because a louder value hitting harder is the intent.

Examples, with the defaults:
- A value of 0.5 gives a direct impulse of 2, then the slow invoke gives two more ticks of 2. This is exactly as today.
- With `scaleImpulseByValue` on and `lidImpulse` at 2, a value of 0.5 gives a direct impulse of 1, and the slow ticks stay at 2.
- A value of 0.25 gives a direct impulse of 0.5 and starts no invoke.
- A value of -0.3 gives 0 rather than an upward push.

A test should check three things. The defaults must reproduce the impulse of 2 at both sites. Scaling must affect only the direct impulse. A negative value must never give an upward force. The existing comments about one impulse per value and one per invoke tick stay true.

@@ -27,6 +27,18 @@
 		/// </summary>
 		private Rigidbody2D potCorpusRigid;
 
+		/// <summary>
+		/// Strength of each downward impulse on the lid, both the direct one per plugin value and
+		/// each tick of the slow and fast invokes.
+		/// </summary>
+		public float lidImpulse=2f;
+
+		/// <summary>
+		/// When true, the direct impulse per plugin value is lidImpulse times the value (never
+		/// below 0), so quieter values knock the lid more gently. Invoke ticks are not scaled.
+		/// </summary>
+		public bool scaleImpulseByValue=false;
+
 		protected override void Init()
 		{
 			GetStatus().OnStatusEvent+=OnStatus;
@@ -171,7 +183,8 @@
 			float value=eventObject.target.GetValue();
 
 			//JUMP
-			potLidRigid.AddForce(Vector3.down*2, ForceMode2D.Impulse);
+			float strength=scaleImpulseByValue?lidImpulse*Mathf.Max(0f,value):lidImpulse;
+			potLidRigid.AddForce(Vector3.down*strength, ForceMode2D.Impulse);
 
 			// Every plugin value gives one impulse. A value of exactly 0.5 also starts the slow
 			// invoke and exactly 1 starts the fast one, and each adds its own repeated impulses;
@@ -185,7 +198,7 @@
 		private void OnDelay(Utilities.Events.DESevent eventObject)
 		{
 			//JUMP
-			potLidRigid.AddForce(Vector3.down*2, ForceMode2D.Impulse);
+			potLidRigid.AddForce(Vector3.down*lidImpulse, ForceMode2D.Impulse);
 		}
 
 		private void OnExit(Utilities.Events.DESreferer<DEStween,DEStweenData> eventObject)
